When two tests in a suite end up at the same place in the project tree (the same namespace and the same test file name), the tree that Create builds loses test cases. Only the first case of the later test is ever looked at. Any further cases are silently dropped, so they never show up in the tree or in the XML report built from it. The tree should keep every case of every such test, with a case that already exists under the shared test node appearing once. This should not change how distinct tests are laid out.

The merge in AppendTestStructureToExistingProjectStructure assumes the incoming chain has exactly one node per level. It starts at testStructure[0], looks for a node with the same name among the existing top-level nodes, and steps down on every hit to testNode.Children[0]. That assumption holds for the namespace part of a chain, where CreateTestParentNodes wraps each level in a single-element list. It does not hold for the bottom of the chain. The Test node's Children is the whole list that CreateTestCaseNodes returns, with one TestCase per case name.

Normally this does not matter. A new test file name misses at the Test level and the whole Test node is added with all its cases. It matters when the Test node itself matches an existing one, which happens when two entries in the suite resolve to the same namespace and the same file name. The loop then steps into the existing test's cases with only the first incoming case as testNode. Either that case misses and is added, and the loop breaks. Or it hits, and since a TestCase has null Children, the loop also breaks. In both paths every incoming case after the first is never examined.

Take an existing tree P, V, test_a.c with cases case1 and case2, and a second test whose chain is P, V, test_a.c with cases case3 and case4. Today P, V and test_a.c match, case3 misses and is added, and the loop stops. test_a.c ends up with case1, case2 and case3, and case4 is gone. If the second test carries case1 and case3 instead, case1 matches, its null Children ends the loop, and case3 is lost. The result is still case1 and case2. What I want is case1, case2, case3, case4 in the first example and case1, case2, case3 in the second.

The shape of the fix follows from treating each level as a list rather than a single node. I will replace the while loop with a small recursive MergeNodes that takes an existing list and an incoming list. For every incoming node it calls FindMatch. On a miss it adds the node with everything under it, exactly as the loop does now. On a hit it recurses into the matched node's children with the incoming node's children. For the single-element namespace levels this does what the loop did. At the Test level it covers every case instead of the first. AppendTestStructureToExistingProjectStructure keeps its signature and its rule that the first chain list becomes the top-level list.

Another option would be to special-case the Test level inside the existing loop and add all remaining cases when it reaches a Test node. That would tie the merge to node types, while the rest of the merge works purely by name. It would also leave the one-node-per-level assumption in place for any level that ever holds more than one node. The recursive form is shorter and has no such assumption. I am deliberately keeping name-only matching in FindMatch, because the file header states it as intended behaviour and changing it is a separate question.

There are edge cases. An incoming node with null or empty Children that matches needs no further work and is skipped. This covers a TestCase that is already present. If a match has null Children while the incoming node has children, the old loop would set children to null and then throw inside FindMatch on the next pass. That can only happen through name-only matching between a TestCase and a same-named node of another type. In that case I give the matched node a new empty list before recursing, so the merge no longer crashes. Equals treats null and empty lists differently, but this only touches a node that previously made Create throw.

Duplicate case names inside one incoming test that merges into an existing test collapse to one. The first copy is added, and the second then matches it and is skipped. A test that does not match anything is still added as is. Order is preserved, because new nodes are appended in incoming order after the existing ones. The header comment and the summary of the append method describe the walk as following one child, so both need rewording to say that all children of a reused node are merged.

A test should build a suite with two Test entries sharing NameSpace and TestFullName file name but carrying different case lists, and assert with ProjectStructure.Equals that the shared test node lists the union in order. A second test should check that a case present in both appears only once. A third, with distinct file names under the same P and V, should confirm that the tree is unchanged from today.

@@ -2,7 +2,8 @@
  * Builds a tree of ProjectStructure nodes from a suite's tests. Each test becomes a chain of
  * parent nodes taken from its namespace, ending in a Test node whose children are its TestCase
  * nodes. Create builds that chain for each test and merges it into one list of top-level nodes,
- * walking down from the top and reusing any node whose name already exists at that level. Nodes
+ * walking down from the top and reusing any node whose name already exists at that level; all
+ * children of the incoming node are merged into a reused node, not only the first. Nodes
  * match by name alone, so two nodes of different types but the same name at one level merge.
  * ProjectStructure.Equals compares two such trees node by node, in child order.
  */
@@ -108,41 +109,46 @@
         }
 
         /// <summary>
-        /// Merges a chain with one node per level into the existing top-level list. At each level
-        /// the loop looks for a node with the chain node's name. On a miss, the chain node and
-        /// everything under it are added there. On a hit, it steps into the matched node's children
-        /// and the chain node's first child. Example: with P, V, test_a.c already present, the
-        /// chain P, V, test_b.c matches P and V, then adds test_b.c with its cases under V.
+        /// Merges a test's structure into the existing top-level list. At each level every
+        /// incoming node is looked up by name. On a miss, the node and everything under it are
+        /// added there. On a hit, all of the incoming node's children are merged into the matched
+        /// node's children the same way. Example: with P, V, test_a.c already present, the chain
+        /// P, V, test_b.c matches P and V, then adds test_b.c with its cases under V; a second
+        /// test_a.c under P, V adds each of its cases that test_a.c does not have yet.
         /// </summary>
         private static List<ProjectStructure> AppendTestStructureToExistingProjectStructure(List<ProjectStructure> existingStructureFromTopLevel, List<ProjectStructure> testStructure)
         {
             if (existingStructureFromTopLevel.Count == 0)
                 existingStructureFromTopLevel = testStructure;
             else
-            {
-                //go find a match.
-                var children = existingStructureFromTopLevel;
-                var testNode = testStructure[0];
-
-                while (true)
-                {
-                    var matchedNode = FindMatch(children, testNode);
-                    if (matchedNode == null)
-                    {
-                        children.Add(testNode);
-                        break;
-                    }
-                    else
-                    {
-                        children = matchedNode.Children;
-                        // A chain that matches down to its last node is already in the structure.
-                        if (testNode.Children == null || testNode.Children.Count == 0)
-                            break;
-                        testNode = testNode.Children[0];
-                    }
-                }
-            }
+                MergeNodes(existingStructureFromTopLevel, testStructure);
             return existingStructureFromTopLevel;
+        }
+
+        /// <summary>
+        /// Adds each incoming node to the existing level, or merges its children into the node
+        /// of the same name that is already there. A matched node that has nothing below it is
+        /// already in the structure.
+        /// </summary>
+        private static void MergeNodes(List<ProjectStructure> existingNodes, List<ProjectStructure> incomingNodes)
+        {
+            foreach (var incomingNode in incomingNodes)
+            {
+                var matchedNode = FindMatch(existingNodes, incomingNode);
+                if (matchedNode == null)
+                {
+                    existingNodes.Add(incomingNode);
+                    continue;
+                }
+
+                if (incomingNode.Children == null || incomingNode.Children.Count == 0)
+                    continue;
+
+                if (matchedNode.Children == null)
+                    matchedNode.Children = new List<ProjectStructure>();
+
+                MergeNodes(matchedNode.Children, incomingNode.Children);
+            }
         }
 
         /// <summary>
